Looking a unit up by designation is both too loose and too strict. Letter case is ignored, so asking for "MW" can return the milliwatt row ahead of the megawatt row, and a client that takes the first row is off by a factor of a billion. Meanwhile "m2" does not find a unit stored as "m²", nor "kW*h" one stored as "kW·h". Return the closest match first, with same-case units ahead of those differing in case, and accept common typed spellings of powers, products and quotients. Everything found today must still be found. A unit without a designation must not break the lookup.

GetUnitsByDesignation takes every unit from the measurement service, keeps those whose Designation equals the argument under OrdinalIgnoreCase, and turns them into rows in whatever order the service hands them out. That one comparison decides everything: a unit is either in or out, and nothing in the result says how good the match is.

For unit designations, letter case carries meaning. The prefixes for milli and mega differ only by it, so "mW" and "MW" are equal under this comparison while their factors are nine orders of magnitude apart. Suppose the service returns a unit designated "mW" and then one designated "MW". Asking for "MW" today yields two rows with "mW" first. With the new ordering the same call yields the same two rows with "MW" first, because an exact match ranks ahead of one that differs in case.

The opposite fault is in the same line. An ordinal comparison treats "m2" and "m²" as different strings, since the digit two and the superscript two are different characters. If "m²" is the stored form, a search for "m2" gives an empty table today. Under the new code both sides reduce to "m2" and the unit comes back as a match that differs only in spelling. "m^2" gets there as well, because the caret is skipped.

The obvious cure for the first problem is to make the comparison case-sensitive. I rule that out because the existing comment promises that "KG" finds units designated "kg", and clients probably depend on it. Returning only the best group when an exact match exists has the same drawback in milder form: rows that come back today would vanish. Ranking keeps every current row and changes only which comes first, which is exactly what a client reading the first row needs.

So each unit gets one of four outcomes: identical, same case but spelled differently, differing in case, or no match. I put different spelling ahead of different case on purpose. For a search of "MPa*s", a unit stored as "MPa·s" is the same unit, whereas "mPa*s" is a different one even though its punctuation agrees with the input. OrderBy is stable, so units inside one group stay in the order the service gives them, and no further tie-break is needed.

For the spelling part I use a small explicit character table rather than the platform's Unicode normalization. Compatibility normalization would fold superscripts and the micro sign, but it does not turn a middle dot into an asterisk, so a table would be needed anyway. It also throws on malformed text such as a lone surrogate, and this argument arrives from a client. A table limits the folding to characters that matter in units, and a reader can see at a glance what is treated as equal.

The table covers superscript digits and the superscript minus, the minus sign, the usual multiplication signs, two slash look-alikes, and the micro and ohm signs, which have twins in the Greek alphabet. I leave the full stop alone: it can stand for a product, but it also ends abbreviations, and guessing between the two would create false matches. Latin and Cyrillic letters that look alike are not merged either, for the same reason.

Whitespace needs more care than simply being dropped. If all spaces went, "m s" would collapse into "ms" and metre-second would answer a search for milliseconds. I therefore ignore spaces at the ends and around an asterisk or a slash, and reduce any other run of whitespace to a single space. That way "kW * h" reduces to "kW*h" and so does "kW·h", while "m s" stays distinct from "ms".

Some inputs reduce to nothing, for example a string holding only spaces. Comparing reduced forms there would make a blank search match a unit with an empty designation, which does not happen today. The reduced forms are therefore compared only when the search form has some length. An empty search string still finds a unit with an empty designation through the identical comparison, as it does now.

Null has two sides. The present code calls Equals on the unit's Designation, so a single unit with a null designation makes the whole lookup throw a NullReferenceException, whatever the caller asked for. The new comparison counts such a unit as no match. A null argument simply equals nothing today as long as every unit has a designation; I return an empty table for it straight away, since there is nothing to reduce.

I keep the direct case-insensitive comparison of the raw strings next to the reduced one. The reduced comparison probably covers every such pair already, but with the raw one in place it is plain from the condition itself that any unit found now is still found.

Ranking has to read the designation and then hand on the row, and the row mapping is currently written out in full in both GetUnits and GetUnitsByDesignation. I move those two onto one private reader, so the lookup ranks finished rows by their _DESIGNATION. GetUnits still lists units in the service's order, with the same eight fields. The comment on UnitResponseModel says each of the three lookups has its own initializer, which stops being true, so it now names the two places that fill the fields. GetUnit keeps its own mapping, as it starts from a single unit.

The cost is modest. The search string is reduced once per call, and each unit's designation is reduced only when it is not already identical to the input. The lookup walks all the units today too, so its shape does not change, and I see no need for a prepared index. The signature and the columns stay as they are, which leaves the contract alone; the visible differences are the row order, the additional spellings found, and the absence of a failure on a missing designation.

Tests should pin the order first: with "mW" ahead of "MW" in the service, a search for "MW" returns both with "MW" first, and "KG" still finds "kg". Then the spellings: "m2" and "m^2" find "m²", "kW * h" finds "kW·h", and "ms" does not find "m s". Last come the edges: a blank search does not pick up an empty designation, a null argument gives no rows, and a unit with a null designation is passed over while the others are still returned.

@@ -4,11 +4,13 @@
  * db session, and the edits return the constant 1. Measure and unit lookups, including unit
  * conversion, come from the injected MeasurementService instead. MethodResultSerializer shapes
  * those results into TableResult rows, using anonymous objects or the private UnitResponseModel. A
- * separate health check is delegated to the injected _polynomInfo.
+ * separate health check is delegated to the injected _polynomInfo. The lookup by designation ranks
+ * its rows by closeness of the match and accepts common typed spellings of powers and products.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -33,6 +35,24 @@
         /// </summary>
         private readonly MeasurementService _measurementService;
         private readonly PolynomInfo _polynomInfo;
+
+        /// <summary>
+        /// Typographic characters of unit designations and the plain ones they are compared as.
+        /// </summary>
+        private static readonly Dictionary<char, char> _designationSubstitutes = new Dictionary<char, char>
+        {
+            // Superscript digits.
+            { '\u2070', '0' }, { '\u00B9', '1' }, { '\u00B2', '2' }, { '\u00B3', '3' }, { '\u2074', '4' },
+            { '\u2075', '5' }, { '\u2076', '6' }, { '\u2077', '7' }, { '\u2078', '8' }, { '\u2079', '9' },
+            // Superscript minus and minus sign.
+            { '\u207B', '-' }, { '\u2212', '-' },
+            // Middle dot, dot operator, bullet operator and multiplication sign.
+            { '\u00B7', '*' }, { '\u22C5', '*' }, { '\u2219', '*' }, { '\u00D7', '*' },
+            // Division slash and fraction slash.
+            { '\u2215', '/' }, { '\u2044', '/' },
+            // Micro sign to Greek mu, ohm sign to Greek omega.
+            { '\u00B5', '\u03BC' }, { '\u2126', '\u03A9' }
+        };
 
         public MeasureSystem(DbSessionProvider dbSessionProvider, MeasurementService measurementServer, PolynomInfo polynomInfo) : base(dbSessionProvider)
         {
@@ -147,30 +167,40 @@
         public TableResult GetUnits()
         {
             // Lists the units in the order the service returns them, with no filtering or sorting.
-            var convert = MethodResultSerializer.SerializeList(items: _measurementService
-                    .GetUnits()
-                    .Select(unit => new UnitResponseModel()
-                    {
-                        _ID = unit.Id,
-                        _NAME = unit.Name,
-                        _DESIGNATION = unit.Designation,
-                        _OKEI = unit.CodeOkei,
-                        _MEASURE_NAME = unit.MeasureName,
-                        _MEASURE_ID = unit.MeasureId,
-                        _IS_BASIC = unit.IsBasic,
-                        _FROM_BASIC_FACTOR = unit.FromBasicFactor
-                    })
-            );
+            var convert = MethodResultSerializer.SerializeList(items: ReadUnitRows());
             return convert;
         }
 
         public TableResult GetUnitsByDesignation(string designation)
         {
-            // The match is ordinal and case-insensitive, so "KG" finds units designated "kg".
-            // Several units can share a designation, so the result may hold zero, one or many
-            // rows.
-            var units = _measurementService.GetUnits().Where(unit => unit.Designation.Equals(designation, StringComparison.OrdinalIgnoreCase));
-            var convert = MethodResultSerializer.SerializeList(items: units.Select(unit => new UnitResponseModel()
+            if (designation == null)
+            {
+                return MethodResultSerializer.SerializeList(new List<UnitResponseModel>());
+            }
+            // Case is ignored, so "KG" finds units designated "kg", but it can tell "mW" from "MW",
+            // so the closest matches come first. Equally close units keep the service's order.
+            // The result may hold zero, one or many rows.
+            var simplified = SimplifyDesignation(designation);
+            var convert = MethodResultSerializer.SerializeList(items: ReadUnitRows()
+                .Select(row => new { Row = row, Match = CompareDesignation(row._DESIGNATION, designation, simplified) })
+                .Where(x => x.Match != DesignationMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => x.Row));
+            return convert;
+        }
+
+        public object ConvertUnitTo(string unitIdFrom, string unitIdTo, double value)
+        {
+            // The service's double result is returned boxed as object.
+            return _measurementService.ConvertTo(unitIdFrom, unitIdTo, value);
+        }
+
+        /// <summary>
+        /// Reads all units as response rows, in the order the service returns them.
+        /// </summary>
+        private IEnumerable<UnitResponseModel> ReadUnitRows()
+        {
+            return _measurementService.GetUnits().Select(unit => new UnitResponseModel()
             {
                 _ID = unit.Id,
                 _NAME = unit.Name,
@@ -180,14 +210,74 @@
                 _MEASURE_ID = unit.MeasureId,
                 _IS_BASIC = unit.IsBasic,
                 _FROM_BASIC_FACTOR = unit.FromBasicFactor
-            }));
-            return convert;
-        }
-
-        public object ConvertUnitTo(string unitIdFrom, string unitIdTo, double value)
-        {
-            // The service's double result is returned boxed as object.
-            return _measurementService.ConvertTo(unitIdFrom, unitIdTo, value);
+            });
+        }
+
+        /// <summary>
+        /// Tells how closely a unit's designation matches the requested one, which is passed both
+        /// as given and simplified.
+        /// </summary>
+        private static DesignationMatch CompareDesignation(string candidate, string designation, string simplified)
+        {
+            if (candidate == null)
+            {
+                return DesignationMatch.None;
+            }
+            if (candidate.Equals(designation, StringComparison.Ordinal))
+            {
+                return DesignationMatch.Exact;
+            }
+            // A request that simplifies to nothing must not match units with a blank designation.
+            var comparable = simplified.Length > 0;
+            var candidateSimplified = SimplifyDesignation(candidate);
+            if (comparable && candidateSimplified.Equals(simplified, StringComparison.Ordinal))
+            {
+                return DesignationMatch.OtherSpelling;
+            }
+            if (candidate.Equals(designation, StringComparison.OrdinalIgnoreCase)
+                || (comparable && candidateSimplified.Equals(simplified, StringComparison.OrdinalIgnoreCase)))
+            {
+                return DesignationMatch.OtherCase;
+            }
+            return DesignationMatch.None;
+        }
+
+        /// <summary>
+        /// Reduces a designation to plain characters, so "m²" and "m^2" both become "m2".
+        /// </summary>
+        private static string SimplifyDesignation(string designation)
+        {
+            var result = new StringBuilder(designation.Length);
+            var gap = false;
+            foreach (var symbol in designation)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (symbol == '^')
+                {
+                    continue;
+                }
+                if (!_designationSubstitutes.TryGetValue(symbol, out var plain))
+                {
+                    plain = symbol;
+                }
+                // Spaces at the ends and around operators mean nothing, but "m s" is not "ms".
+                if (gap && result.Length > 0 && !IsOperator(plain) && !IsOperator(result[result.Length - 1]))
+                {
+                    result.Append(' ');
+                }
+                result.Append(plain);
+                gap = false;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsOperator(char symbol)
+        {
+            return symbol == '*' || symbol == '/';
         }
 
         public TableResult GetTypeTypeEntitys(int inIdParent, int inIdChild, string stLinkName)
@@ -216,9 +306,9 @@
         }
 
         /// <summary>
-        /// Row shape for the three unit lookups. GetUnit, GetUnits and GetUnitsByDesignation each
-        /// fill all eight init-only properties with the same mapping from the service's unit. A
-        /// property added here must be set in each of those initializers to keep their rows alike.
+        /// Row shape for the three unit lookups. GetUnit fills all eight init-only properties
+        /// itself; GetUnits and GetUnitsByDesignation take rows that ReadUnitRows fills with the
+        /// same mapping. A property added here must be set in both places to keep the rows alike.
         /// </summary>
         private class UnitResponseModel
         {
@@ -237,6 +327,18 @@
             public bool _IS_BASIC { get; init; }
 
             public double _FROM_BASIC_FACTOR { get; init; }
+        }
+
+        /// <summary>
+        /// Closeness of a designation match. GetUnitsByDesignation sorts by these values, so the
+        /// members stand from the closest match to none.
+        /// </summary>
+        private enum DesignationMatch
+        {
+            Exact,
+            OtherSpelling,
+            OtherCase,
+            None
         }
     }
 }
